The listing of external data sources always returns every registered source, Oracle and SQL Server together. A page that can only work with one kind of database has to pick the matching rows out afterwards. Let the caller ask for the listing to cover only one database type. Callers that ask for nothing special must keep getting the full list, exactly as today.

GetAllExternalSources takes no arguments and runs one fixed query, "Select * from AMS_ExternalSources", so nothing a caller does can narrow the result by type. Anyone who needs only the Oracle sources has to take the whole table and filter the DataTable afterwards. That means relying on whatever the listing puts in its type column, which is probably meant for display more than for comparison. The query is the natural place to answer this, because the type is already stored with each source.

The listing already has one setting that lives on the object: LinkColumnTarget, backed by m_strLinkcolumTarget. I follow that pattern with a nullable property, ListedSourceType, so a caller sets it before asking for the list and the method signature stays as it is. Null has to be the default, since it is the only value that can mean "no restriction". Reusing SourceType for this would be wrong: it describes the single source held by the object, and a plain enum always has some value, so existing callers would suddenly get a shortened list.

The condition belongs in the SQL and not in the code that copies the rows, so unwanted rows are never fetched. For Oracle it is DBType = 0. For SQL Server I use DBType <> 0 and not DBType = 1, because the class probably treats any stored number other than 0 as SQL Server, and the restricted list should agree with that. Both conditions are fixed literals chosen by comparing the enum, so no caller text enters the statement and no parameter is needed.

Take a table with one source of type 0 and one of type 1. Today the query is "Select * from AMS_ExternalSources" and both rows qualify, whatever the caller wants. With ListedSourceType set to dbTypeOracle the query becomes "Select * from AMS_ExternalSources WHERE DBType = 0" and only the first row qualifies. With dbTypeSQLServer it ends in "WHERE DBType <> 0" and only the second does. With the property left at null, the text is the same as today, character for character.

A row whose DBType is NULL satisfies neither condition, so it is missing from both restricted lists; that is reasonable for a source of unknown type, and the property comment says so. The summary on GetAllExternalSources promises all sources, so it has to mention the restriction too. Tests should pin down the unrestricted query text, each of the two restricted results, a NULL type being left out of both, and that setting the property back to null brings the full list back. It still has to be checked that the DBType column compares cleanly with a number on every database the provider supports.

@@ -34,6 +34,7 @@
         private string m_strSourceDBName    = string.Empty;
         private string m_strLastError       = string.Empty;
         private string m_strLinkcolumTarget = "ExternalResourceEdit.aspx";              // Call back URL when User clicks on link
+        private eExternalDBType? m_listedType = null;                                   // Null lists the sources of every type
 
         /// <summary>
         /// Creates an empty object. Its SourceID stays null, so a later Save inserts a new row.
@@ -179,6 +180,15 @@
             set { m_strLinkcolumTarget = value; }
         }
         /// <summary>
+        /// Database type that GetAllExternalSources is restricted to. Null, the default, lists the
+        /// sources of every type. Sources stored without a type appear in no restricted list.
+        /// </summary>
+        public eExternalDBType? ListedSourceType
+        {
+            get { return m_listedType; }
+            set { m_listedType = value; }
+        }
+        /// <summary>
         /// Last error that occured
         /// </summary>
         public string LastError
@@ -188,12 +198,22 @@
             get { return m_strLastError; }
         }
         /// <summary>
-        /// Returns a datatable that stores all the external data sources registered with ADMINSTUDIO repository
+        /// Returns a datatable that stores the external data sources registered with ADMINSTUDIO repository:
+        /// all of them, or only those of one database type when ListedSourceType is set
         /// </summary>
         /// <returns></returns>
         public DataTable GetAllExternalSources()
         {
             string strSQL = "Select * from AMS_ExternalSources";
+            if (m_listedType.HasValue)
+            {
+                // Any stored number other than 0 counts as SQL Server, so the condition for that
+                // type is "not Oracle" rather than a comparison with 1.
+                if (m_listedType.Value == eExternalDBType.dbTypeOracle)
+                    strSQL += " WHERE DBType = 0";
+                else
+                    strSQL += " WHERE DBType <> 0";
+            }
             System.Data.IDataReader dReader = null;
             // The table is created before the try block, so on an error the caller still receives
             // it, either empty or holding the rows read so far, and the exception text is placed
